When the wait for a verification SMS runs out, the receiver does nothing, so the page waiting for the code never learns of it and cannot offer a resend or manual entry. Please have it announce the timeout through MessagingCenter as well. For the "Activation" OTP type the message should go out on "ACTIVATION_TIMEOUT", and for "Login" on "OTP_TIMEOUT", in both cases with the receiver as an `object` sender and no argument. Any other OTP type should stay silent. Delivery of received codes on "ACTIVATION" and "OTP" must not change, and a timeout must not touch the stored code.

The receiver handles two outcomes of a retrieval. On success it stores the extracted digits in `AppConstants.OTP.OTPCODE` and sends them through MessagingCenter, on "ACTIVATION" when `AppConstants.OTPType` is "Activation" and on "OTP" when it is "Login". On timeout there is only a comment saying the five minute wait ran out, followed by `break`. The broadcast that says no message is coming is received, recognised and then discarded.

That matters because this is where the app is told that the automatic wait is over. A page that wants to show a resend button or fall back to manual entry would otherwise have to run its own timer and hope it agrees with the retriever. Passing the signal on costs little, since the route to the page already exists for codes.

The tempting shortcut is to send an empty string on the existing "ACTIVATION" or "OTP" channel. I don't want that. A subscriber there takes the argument as a code, and an empty one can already turn up when a message has no digits, as the comment beside the assignment hints. Using it for timeouts too would blur two different events and could make today's handlers act on a code that never came. Separate channels avoid this: a page that doesn't subscribe to them sees no difference.

The timeout channel has to follow the same choice by OTP type as the code channel. Copying the if/else chain into the timeout case would leave two places to keep in step whenever a type is added. So I move the choice into a small private helper, `GetCodeChannel`, which returns "ACTIVATION", "OTP" or null, and let the timeout case append a fixed suffix. The helper reads `AppConstants.OTPType` itself and keeps the same two comparisons, so matching stays exact and case-sensitive. A null result means nothing is sent, which is how unknown types already behave on success.

Take a timeout while the type is "Login". Under the present lines the case breaks at once and no subscriber hears anything. Under the new lines the helper gives "OTP", the suffix makes it "OTP_TIMEOUT", and a message without an argument goes out there. Now take a success while the type is "Activation" and the extracted code is "4821". Today "4821" is stored and sent on "ACTIVATION"; afterwards the helper returns "ACTIVATION" and the same value goes out on the same channel, still after it has been stored.

The timeout message carries no argument because there is nothing useful to put in it; the channel name says it all. The sender type is `object`, as with the codes, so a page subscribes with `object` as the sender type and no argument type. MessagingCenter matches on those types as well as the name, so a subscriber expecting a string argument on "OTP_TIMEOUT" would hear nothing. I also leave `AppConstants.OTP.OTPCODE` alone on a timeout. Clearing it might look tidy, but other code may still read it, and a wait that ended without a message says nothing about a value stored earlier.

One limit remains. The type is read when the broadcast arrives, not when the wait began, so if the user moves from activation to login in between, the timeout is announced for login. Codes are routed by the current type in the same way, and fixing that would mean remembering which flow started the wait, which is a different change. The description at the top of the file also has to change, because it says timeouts have no effect.

A test should pin down that a timeout with "Activation" reaches only "ACTIVATION_TIMEOUT" and one with "Login" only "OTP_TIMEOUT", that any other type sends nothing, and that the stored code is the same before and after. It should also confirm that a successful retrieval still delivers its code on the old channel and never triggers a timeout message. The pages that want to react still need to subscribe, which is separate work.

@@ -1,8 +1,9 @@
 /*
  * Listens for SMS Retriever broadcasts and, when a retrieved message contains "#", takes its first
  * run of digits as a one-time code. It stores that code in shared static state and sends it
- * through MessagingCenter on a channel picked by the current OTP type. Other actions, missing
- * extras and timeouts return without effect, and the empty catch swallows any exception.
+ * through MessagingCenter on a channel picked by the current OTP type. When the wait for an SMS
+ * times out, it sends a message without an argument on the matching timeout channel instead. Other
+ * actions and missing extras return without effect, and the empty catch swallows any exception.
  */
 using Android.Content;
 using Android.Gms.Auth.Api.Phone;
@@ -17,6 +18,11 @@
         /// digits are extracted.
         /// </summary>
         private static readonly string[] OtpMessageBodyKeywordSet = new string[] { "#" };
+        /// <summary>
+        /// Appended to the code channel of an OTP type to name its timeout channel, giving
+        /// "ACTIVATION_TIMEOUT" and "OTP_TIMEOUT".
+        /// </summary>
+        private const string TimeoutChannelSuffix = "_TIMEOUT";
         public override void OnReceive(Context? context, Intent? intent) {
             try {
                 if (intent.Action is not SmsRetriever.SmsRetrievedAction) {
@@ -44,22 +50,39 @@
                         // empty code.
                         AppConstants.OTP.OTPCODE = ExtractNumber(message);
 
-                        // Any OTPType other than these two stores the code but notifies no
+                        // An OTPType without a channel stores the code but notifies no
                         // subscriber.
-                        if(AppConstants.OTPType == "Activation") {
-                            MessagingCenter.Send<object, string>(this, "ACTIVATION", AppConstants.OTP.OTPCODE);
-                        } else if (AppConstants.OTPType == "Login") {
-                            MessagingCenter.Send<object, string>(this, "OTP", AppConstants.OTP.OTPCODE);
+                        var codeChannel = GetCodeChannel();
+                        if (codeChannel is not null) {
+                            MessagingCenter.Send<object, string>(this, codeChannel, AppConstants.OTP.OTPCODE);
                         }
                         break;
                     case (int)CommonStatusCodes.Timeout:
-                        // Waiting for SMS timed out (5 minutes)
+                        // Waiting for SMS timed out (5 minutes). Tell the waiting page on a
+                        // channel of its own, so that code subscribers never get an empty code.
+                        // The stored code is left as it is.
+                        var waitingChannel = GetCodeChannel();
+                        if (waitingChannel is not null) {
+                            MessagingCenter.Send<object>(this, waitingChannel + TimeoutChannelSuffix);
+                        }
                         break;
                 }
             }
             catch (Exception) {
             }
 
+        }
+        /// <summary>
+        /// Channel on which codes for the current OTP type are sent, or null when that type has none.
+        /// </summary>
+        private static string? GetCodeChannel() {
+            if (AppConstants.OTPType == "Activation") {
+                return "ACTIVATION";
+            }
+            if (AppConstants.OTPType == "Login") {
+                return "OTP";
+            }
+            return null;
         }
         private static string ExtractNumber(string text) {
             if (string.IsNullOrEmpty(text))
